When a linear dimension type has its dimension string set to Baseline or Ordinate, the interior tick mark display setting is locked, but the interior tick mark and the flipped dimension line extension stay editable if that display is set to always show. Both settings are documented as needing a Continuous string as well, so users can edit values that do not apply. They should be editable only when both conditions hold, on loading a whole type and on changing one drop-down, and should become editable again when the string returns to Continuous. Other parameters must lock and unlock as they do now.

The class already states the rule I want to enforce. GetControllingParameters gives InteriorTickMark and FlippedDimensionLineExtension the same two pairs, and the comment there spells them out: dimension string set to Continuous, and interior tick mark display set to AlwaysShow. HandleParameterAction, which actually sets the read-only flag, does not follow that rule.

The gap is in the branches for the dimension string. Continuous, Baseline and Ordinate each deal with ShowOpeningHeight, InteriorTickMarkDisplay and OrdinateDimensionSettings, and none of them mentions the interior tick mark or the flipped extension. Those two are touched only by the Dynamic branch, which locks them, and the AlwaysShow branch, which unlocks them without asking what the dimension string is.

Take a list whose dimension string is Baseline and whose tick mark display is AlwaysShow, with InteriorTickMark starting editable. The Baseline pass locks ShowOpeningHeight, InteriorTickMarkDisplay and OrdinateDimensionSettings and says nothing about InteriorTickMark. The later AlwaysShow pass then calls SetIsReadOnlyParameter(false) on it. The outcome is a locked display setting with an editable tick mark underneath it, which contradicts the two pairs.

The obvious repair is to name the two parameters in the Baseline and Ordinate branches and lock them there. That fails in the list overload, because tick mark display is processed last and its AlwaysShow branch would unlock them again. Reversing the order only moves the fault: Continuous would then have to unlock them, and it would do so even when the display is Dynamic.

The real cause is that each call sees one selected item, while these two parameters depend on two controllers. The decision needs both values at the same moment. So I let the instance remember the last dimension string and the last tick mark display that passed through it, and I compute the flag from the pair. The single-parameter signature stays as it is, so whoever calls it with one item still can.

Another way is an extra overload that takes the full parameter list along with the changed item. It avoids state, but it helps only once callers move to it, and the existing call would keep giving the wrong answer. I could also derive everything from GetControllingParameters, but that is a static description keyed by enum values, whereas the handler compares factory keys. Joining the two is a larger step than this problem needs, so I only note in its comment that both pairs are now enforced together.

The branches become thin. The text comparison still picks the option, and the tick mark and dimension string options go to one private method per controller. For the dimension string, ShowOpeningHeight and InteriorTickMarkDisplay are read-only whenever the value is not Continuous, and OrdinateDimensionSettings whenever it is not Ordinate. Checked against the three present branches, that gives the same flag in every one of the nine combinations.

Missing information needs care. If the instance has not yet seen a tick mark display, a dimension string change leaves the two dependents alone, as happens today. Locking them on Baseline in that state looks tempting, but a later Continuous could not tell whether to unlock them, and they might stay locked for good. In the other direction, when only the tick mark display is known, it decides alone: Dynamic locks and AlwaysShow unlocks, again as now.

With both values known, the example resolves properly. The list overload stores Baseline on the first pass and leaves InteriorTickMark alone; on the tick mark pass it stores AlwaysShow, finds that the string is not Continuous, and sets the flag to true. If a later single call brings Continuous for InteriorTickMark, the remembered AlwaysShow lets it become editable again. If the remembered display were Dynamic, the same call would keep it locked.

Remembered values can go stale, so the list overload forgets both before it starts its loop. A list that lacks one of the controllers is then judged on what it contains, not on what an earlier list held. The loop keeps its order, and the order causes no trouble, because the tick mark pass runs after the dimension string has been stored.

The memory belongs to one instance. The type details get a fresh LinearDimensionTypeDetail through the parameterless constructor, which still works because the new fields simply start as null. It still has to be checked that one instance is not used for several types in turn through the single-parameter call alone, since then one type's display value could influence another. Going through the list overload first avoids that.

The class is marked Serializable, so I keep the two values out of the serialized form with NonSerialized. They are working state, not part of the type. Plain nullable enum fields suit this better than a dictionary: after a restore that skips field initialisers they are null, which already means unknown, and no code has to recreate a collection.

For a caller of the single-parameter method, the visible difference is that a dimension string item can now lock or unlock the two tick mark dependents, where before it left them untouched. That takes effect only if the caller sends the item to those parameters, which is probably the case because GetControllingParameters names the dimension string as one of their controllers. The IsReadOnly refresh still follows the branches, matched or not.

Tests should pin down the list overload with each of the three dimension strings against both display values, expecting InteriorTickMark and FlippedDimensionLineExtension to be editable only for Continuous with AlwaysShow. A second group should drive one instance through single calls: AlwaysShow, then Baseline, then Continuous, expecting editable, locked, editable. A third should send Baseline to a new instance and confirm that the two flags do not move, and a last one should run two lists in a row, the second without a tick mark display, to show that nothing carries over.

@@ -4,8 +4,10 @@
  * GetControllingParameters lists, for one dependent parameter, the controller keys and enum values
  * tied to it. The single-parameter HandleParameterAction reads a controller's selected display
  * text and toggles the read-only flag of one dependent parameter. The list overload reads each
- * controller's current value and passes it to every other parameter. HiddenParameters supplies a
- * fixed set of built-in parameter ids.
+ * controller's current value and passes it to every other parameter. The interior tick mark and
+ * the flipped extension depend on two controllers at once, so the instance remembers the last
+ * dimension string and tick mark display it was given. HiddenParameters supplies a fixed set of
+ * built-in parameter ids.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
         long OrdinateDimensionSettings => GuardianParameterFactory.OrdinateDimensionSettingsLinear.Key;
 
         /// <summary>
+        /// The last dimension string passed to HandleParameterAction, or null when none is known.
+        /// This is working state only and is not part of the serialized type.
+        /// </summary>
+        [NonSerialized]
+        private Enums.DimensionStringType? _dimensionString;
+
+        /// <summary>
+        /// The last interior tick mark display passed to HandleParameterAction, or null when none
+        /// is known.
+        /// </summary>
+        [NonSerialized]
+        private Enums.InteriorTickMarkDisplayType? _interiorTickMarkDisplay;
+
+        /// <summary>
         /// Builds a new list on each call. An ID that matches no case, including a null ID, returns
         /// an empty list. No null entries are ever added, even though the element type allows them.
         /// </summary>
@@ -54,7 +70,8 @@
                     break;
 
                 // These two share both pairs, so the result holds two entries: dimension string
-                // set to Continuous and interior tick mark display set to AlwaysShow.
+                // set to Continuous and interior tick mark display set to AlwaysShow. Both must
+                // hold for the parameter to be editable; see UpdateInteriorTickMarkDependent.
                 case (long) Enums.LinearDimensionTypeParameter.InteriorTickMark:
                 case (long) Enums.LinearDimensionTypeParameter.FlippedDimensionLineExtension:
                     _return.Add(new KeyValuePair<long, int>(GuardianParameterFactory.DimensionString.Key,
@@ -86,7 +103,8 @@
         /// the parameter has an ID. The branch is chosen by comparing that text with each enum's
         /// description, not by the item's numeric value or by which controller sent it. For
         /// example, text equal to GapToElement's description makes WitnessLineLength read-only and
-        /// WitnessLineGaptoElement editable.
+        /// WitnessLineGaptoElement editable. A dimension string or tick mark display is also
+        /// remembered, because the interior tick mark and the flipped extension need both values.
         /// </summary>
         public void HandleParameterAction(GuardianParameter parameter, object newSelectedValue)
         {
@@ -102,7 +120,8 @@
                     var controllingText = parameterValueChanged.DisplayValue;
 
                     // The else-if chain stops at the first description that matches. A parameter
-                    // not named in the matched branch keeps its current read-only state.
+                    // that does not depend on the matched controller keeps its current read-only
+                    // state.
                     if (Object.Equals(controllingText, Enums.WitnessLineControlType.GapToElement.GetDescription()))
                     {
                         if (parameterId == WitnessLineLength)
@@ -119,46 +138,25 @@
                     }
                     else if (Object.Equals(controllingText, Enums.InteriorTickMarkDisplayType.Dynamic.GetDescription()))
                     {
-                        // Dynamic locks only the flipped extension and the interior tick mark.
-                        // AlwaysShow below unlocks the same two, and other parameters are
-                        // untouched.
-                        if ((parameterId == FlippedDimensionLineExtension)
-                            || (parameterId == InteriorTickMark))
-                        {
-                            parameter.SetIsReadOnlyParameter(true);
-                        }
+                        ApplyInteriorTickMarkDisplay(parameter, parameterId,
+                            Enums.InteriorTickMarkDisplayType.Dynamic);
                     }
                     else if (Object.Equals(controllingText, Enums.InteriorTickMarkDisplayType.AlwaysShow.GetDescription()))
                     {
-                        if ((parameterId == FlippedDimensionLineExtension)
-                            || (parameterId == InteriorTickMark))
-                        {
-                            parameter.SetIsReadOnlyParameter(false);
-                        }
+                        ApplyInteriorTickMarkDisplay(parameter, parameterId,
+                            Enums.InteriorTickMarkDisplayType.AlwaysShow);
                     }
                     else if (Object.Equals(controllingText, Enums.DimensionStringType.Continuous.GetDescription()))
                     {
-                        // Continuous unlocks opening height and tick mark display and locks the
-                        // ordinate settings. Baseline locks all three. Ordinate unlocks only the
-                        // ordinate settings.
-                        if ((parameterId == ShowOpeningHeight) || (parameterId == InteriorTickMarkDisplay))
-                            parameter.SetIsReadOnlyParameter(false);
-                        else if (parameterId == OrdinateDimensionSettings)
-                            parameter.SetIsReadOnlyParameter(true);
+                        ApplyDimensionString(parameter, parameterId, Enums.DimensionStringType.Continuous);
                     }
                     else if (Object.Equals(controllingText, Enums.DimensionStringType.Baseline.GetDescription()))
                     {
-                        if ((parameterId == ShowOpeningHeight) 
-                            || (parameterId == InteriorTickMarkDisplay) 
-                            || (parameterId == OrdinateDimensionSettings))
-                            parameter.SetIsReadOnlyParameter(true);
+                        ApplyDimensionString(parameter, parameterId, Enums.DimensionStringType.Baseline);
                     }
                     else if (Object.Equals(controllingText, Enums.DimensionStringType.Ordinate.GetDescription()))
                     {
-                        if (parameterId == OrdinateDimensionSettings)
-                            parameter.SetIsReadOnlyParameter(false);
-                        else if ((parameterId == InteriorTickMarkDisplay) || (parameterId == ShowOpeningHeight))
-                            parameter.SetIsReadOnlyParameter(true);
+                        ApplyDimensionString(parameter, parameterId, Enums.DimensionStringType.Ordinate);
                     }
 
                     // The change notification is raised even when no branch matched, so bound
@@ -170,15 +168,72 @@
 
 
         /// <summary>
+        /// Remembers the dimension string and updates one parameter that depends on it. Continuous
+        /// unlocks opening height and tick mark display and locks the ordinate settings. Baseline
+        /// locks all three. Ordinate unlocks only the ordinate settings.
+        /// </summary>
+        private void ApplyDimensionString(GuardianParameter parameter, long parameterId,
+            Enums.DimensionStringType dimensionString)
+        {
+            _dimensionString = dimensionString;
+
+            if ((parameterId == ShowOpeningHeight) || (parameterId == InteriorTickMarkDisplay))
+                parameter.SetIsReadOnlyParameter(dimensionString != Enums.DimensionStringType.Continuous);
+            else if (parameterId == OrdinateDimensionSettings)
+                parameter.SetIsReadOnlyParameter(dimensionString != Enums.DimensionStringType.Ordinate);
+            else
+                UpdateInteriorTickMarkDependent(parameter, parameterId);
+        }
+
+        /// <summary>
+        /// Remembers the interior tick mark display and updates the parameter if it is the flipped
+        /// extension or the interior tick mark. Other parameters are untouched.
+        /// </summary>
+        private void ApplyInteriorTickMarkDisplay(GuardianParameter parameter, long parameterId,
+            Enums.InteriorTickMarkDisplayType interiorTickMarkDisplay)
+        {
+            _interiorTickMarkDisplay = interiorTickMarkDisplay;
+
+            UpdateInteriorTickMarkDependent(parameter, parameterId);
+        }
+
+        /// <summary>
+        /// The flipped extension and the interior tick mark are editable only when the tick mark
+        /// display is AlwaysShow and the dimension string is Continuous. An unknown dimension
+        /// string does not lock them.
+        /// </summary>
+        private void UpdateInteriorTickMarkDependent(GuardianParameter parameter, long parameterId)
+        {
+            if ((parameterId != FlippedDimensionLineExtension) && (parameterId != InteriorTickMark))
+                return;
+
+            // Without a known tick mark display a lock set here could not be lifted reliably
+            // later, so the current state is kept.
+            if (_interiorTickMarkDisplay is null)
+                return;
+
+            var isAlwaysShown = _interiorTickMarkDisplay == Enums.InteriorTickMarkDisplayType.AlwaysShow;
+            var allowsTickMarks = _dimensionString is null
+                || _dimensionString == Enums.DimensionStringType.Continuous;
+
+            parameter.SetIsReadOnlyParameter(!(isAlwaysShown && allowsTickMarks));
+        }
+
+        /// <summary>
         /// Processes the controllers in a fixed order: dimension string, then witness line control,
         /// then tick mark display. The tick mark display parameter therefore gets its own lock
         /// state from the first pass before its value is passed on, and the value is passed on even
-        /// if it is locked.
+        /// if it is locked. By the last pass the dimension string is remembered, so the parameters
+        /// that need both values are settled there.
         /// </summary>
         public void HandleParameterAction(IList<GuardianParameter> parameters)
         {
             //This is for handling all the parameters at once. If one parameter is Conditional it will handle the related
             //calculated visibilty of that dependent parameter by checking each known condition.
+
+            // Only the controllers in this list may count, so values from earlier calls are dropped.
+            _dimensionString = null;
+            _interiorTickMarkDisplay = null;
 
             foreach (var idItem in new List<long>{GuardianParameterFactory.DimensionString.Key,GuardianParameterFactory.WitnessLineControl.Key, GuardianParameterFactory.InteriorTickMarkDisplay.Key})
             {
